The room list only works with exactly seven slots. The page length 7 is written into both calls that draw the list. The drawing code also assumes four slots from the centre rightwards and three to its left. If a different number of items is assigned to the slot array in the inspector, the list either leaves slots unused or indexes past the array. A short data set also fails: fewer than four entries throws on the first and last pages. The visible slot count should follow whatever items are assigned, with the current entry centred.

The manager draws a carousel. Entry `_idx` goes into the centre slot, later entries go to its right and earlier ones to its left. When the data is longer than the page, positions past either end wrap around. Both callers hard-code the page length: `Start` calls `SetRoomListPanel (3, 7)` and `ClickEvent` calls `SetRoomListPanel(m_num, 7)`. Inside the method, `divLength = _length / 2` is derived from that length. The other sizes are literals. The loops that fill from the centre rightwards run `i < 4`, the backward loop in the long-data branch runs `i < 4` starting at 1, and the first-page and last-page cases compare `m_datas.Length > 4` and subtract 4.

The 4 in those places is really two different quantities that happen to coincide for seven slots. In the first-page case and the forward loop it means "the centre slot plus everything to its right", which is `_length - divLength`. In the last-page case and the backward loop it means "the centre slot plus everything to its left", which is `divLength + 1`. For seven slots both come to 4. For an even count they differ: with six slots, the right side from the centre is 3 and the left side including the centre is 4. So I want two named locals beside `divLength`, `forwardLength = _length - divLength` and `backLength = divLength + 1`, and each literal becomes whichever one it stands for.

The slot array is an inspector field, `m_roomItems`, with a default of seven elements. Nothing ties it to the 7 passed in. I could add a separate serialized page-length field, but then there would be two numbers to keep in step. A mismatch is exactly the failure I am trying to remove. The array length is the only value that can be right, so both callers pass `m_roomItems.Length`. The test code builds the manager through `Scene.Build<TestRoomListManager>()`, and it does not pass a length of its own. So whatever the default seven-slot setup draws today, it draws the same afterwards.

The first-page case becomes `m_datas.Length > forwardLength`. Entries 1..forwardLength go into slots divLength onward, and the overflow wraps into slots 0 upward. The old else branch also deserves attention. It loops `i < 4` and reads `m_datas[i]`, so with three entries it reads `m_datas[3]` and throws. In that branch every entry fits from the centre rightwards by definition, so the loop bound should be `m_datas.Length`. With exactly four entries and seven slots, that is the same four iterations as now.

The last-page case is subtler. The existing big-data branch puts the last four entries into slots 0–3, so the last entry lands in slot 3, the centre, with three before it on the left. Entries still earlier fill backwards from the right end. The slot count of that left-plus-centre stretch is `backLength`, not `forwardLength`. With `backLength` the last entry stays in the centre for any slot count, and the wrapped ones still run from the right end. The right-end index currently uses `m_roomItems.Length - i - 1`. I will use `_length - i - 1`, so the method works only in terms of the length it is handed; the two are equal for every call after the change.

That else branch is broken the same way as the first-page one. It writes slots 0–3 from `m_datas[0..3]`, which for four entries and seven slots puts entry 4 at the centre. For three entries it throws on `m_datas[3]`. The general form starts at slot `divLength - m_datas.Length + 1` and writes every entry in order, so the last one ends in slot `divLength`. With four entries that start slot is 3 - 4 + 1 = 0, the same as today.

The long-data branch needs only its bounds changed: forward `i < forwardLength`, backward `i < backLength`, which is 1..divLength. Its wrapping arithmetic does not depend on the slot count. It only relies on `_idx + i` never exceeding twice the data length and `_idx - i` never falling below `1 - m_datas.Length`. Both hold because this branch is entered only when the data is at least as long as the page.

I should check that the wrapped parts of the short-data branch still fit. On the first page the overflow count is `m_datas.Length - forwardLength`. The branch requires `m_datas.Length < _length`, so that count is below `_length - forwardLength = divLength`, which is exactly the number of slots left of the centre. On the last page the overflow is `m_datas.Length - backLength`, which is below `_length - backLength`, the number of slots right of the centre. Neither wrap can run into the centre or past an end.

A worked example with the default seven slots and a three-entry data set shows the difference. `Start` draws page 3, which equals `m_datas.Length`, so it takes the last-page case. Today `m_datas.Length > 4` is false and the else loop reads `m_datas[3]`, which is out of range. With the new lines `backLength` is 4 and 3 > 4 is false. The loop runs three times starting at slot 3 - 3 + 1 = 1, so slots 1, 2 and 3 show 1, 2 and 3 and the last entry sits in the centre.

A second example uses five assigned slots and the existing four entries. Page 1 today is drawn with length 7. `divLength` is 3 and the else branch writes slots 3, 4, 5 and 6, which throws on a five-element array. With the new lines `divLength` is 2 and `forwardLength` is 3. Four entries exceed 3, so slots 2, 3 and 4 get 1, 2 and 3, and slot 0 gets 4. Page 4 takes the last-page case with `backLength` 3: slots 0, 1 and 2 get 2, 3 and 4, and slot 4 gets 1.

There is one limit I am not addressing. The general middle-page case of the short-data branch already uses `divLength` and assumes the entries after `_idx` fit on the right and those before it fit on the left. With seven slots that holds for up to five entries, but six entries on page 2 would overrun. That is a separate layout question about wrapping inside the short branch. It behaves the same with or without this option, so I leave it alone.

The comments need care because several quote the old fixed sizes. The doc comment on `m_roomItems` says indices reach `divLength + 3` with `_length` 7. That stops being the rule, so I rewrite it to say the assigned slot count is the page length and to describe the default split. The examples in the first-page and last-page comments stay true once I add "and seven slots". The long-data branch comments, eight entries at `_idx` 7 and at `_idx` 1, still describe seven slots correctly. The comment in `Start` about drawing page 3 without touching `m_num` stays accurate.

Seven slots should stay exactly as they are for every data length that currently works, and a test should pin that down. For four entries, page 1 fills slots 3–6 and page 4 fills slots 0–3 with 1–4. The three-entry case should no longer throw and should centre entry 3 on page 3. A five-slot array with four entries should give the layouts worked out above. An even count such as six slots with eight entries should fill all six slots: pages wrap forward into slots 3–5 and backward into slots 0–2.

Behaviour a caller can notice changes only for slot arrays other than seven elements and in setups that fail today. Arrays other than seven elements are now used in full, and data sets shorter than four entries no longer throw on the first or last page. `Onclick_Next`, the `Instance` accessor, `Item` and the clearing pass are untouched.

@@ -28,8 +28,10 @@
     [SerializeField] private UIGrid m_grid;
 
 	/// <summary>
-	/// Slots run left to right, and SetRoomListPanel writes indices from 0 up to divLength + 3, so
-	/// with _length 7 it can reach all of slots 0–6.
+	/// Slots run left to right, and the number of slots assigned here is the page length. The centre
+	/// slot is at index Length / 2. The slots from the centre to the right end take the current entry
+	/// and the ones after it, and the slots left of the centre take the ones before it. The default
+	/// of 7 puts the centre at slot 3, with three slots on its left and four from it rightwards.
 	/// </summary>
 	[SerializeField] private Item[] m_roomItems = new Item[7];
 
@@ -64,13 +66,14 @@
         InitRoomListPanel();
 		Caching.CleanCache ();
 		// Draws page 3 without changing m_num, so the first Onclick_Next shows page 2.
-		SetRoomListPanel (3, 7);
+		SetRoomListPanel (3, m_roomItems.Length);
     }
     void ClickEvent()
     {
         //搜索歌曲面板
         InitRoomListPanel();
-        SetRoomListPanel(m_num, 7);
+        // The page is as long as the row of slots assigned in the inspector.
+        SetRoomListPanel(m_num, m_roomItems.Length);
     }
 
     public void Onclick_Next()
@@ -110,6 +113,12 @@
     {
         // Centre slot index, where entry _idx is shown: 7 / 2 gives 3.
         int divLength = _length / 2;
+        // Slots from the centre to the right end, centre included: 7 - 3 gives 4. These take entry
+        // _idx and the ones after it.
+        int forwardLength = _length - divLength;
+        // Slots from the left end to the centre, centre included: 3 + 1 gives 4. These take entry
+        // _idx and the ones before it.
+        int backLength = divLength + 1;
 
         //特殊情况1 歌曲长度小于中间界面的长度
         if (m_datas.Length < _length)
@@ -117,22 +126,25 @@
             //1  1或者第一个两种情况在开始显示时是一样的
             if (_idx == 1)
             {
-                // With five entries, page 1 gives slots 3–6 the entries 1–4 and slot 0 the entry
-                // 5.
-                if (m_datas.Length > 4)
-                {
-                    for (int i = 0; i < 4; i++)
+                // With five entries and seven slots, page 1 gives slots 3–6 the entries 1–4 and
+                // slot 0 the entry 5; entries that do not fit right of the centre wrap to the
+                // left end.
+                if (m_datas.Length > forwardLength)
+                {
+                    for (int i = 0; i < forwardLength; i++)
                     {
                         m_roomItems[divLength + i].SetData(m_datas[i]);
                     }
-                    for (int i = 0; i < m_datas.Length - 4; i++)
-                    {
-                        m_roomItems[i].SetData(m_datas[4 + i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < m_datas.Length - forwardLength; i++)
+                    {
+                        m_roomItems[i].SetData(m_datas[forwardLength + i]);
+                    }
+                }
+                else
+                {
+                    // Every entry fits from the centre rightwards; with two entries and seven
+                    // slots, slots 3 and 4 get 1 and 2.
+                    for (int i = 0; i < m_datas.Length; i++)
                     {
                         m_roomItems[divLength + i].SetData(m_datas[i]);
                     }
@@ -141,26 +153,28 @@
             //2  当该值为长度值的时候就跟特殊情况一一样了
             else if (_idx == m_datas.Length)
             {
-                // On the last page, slots 0–3 take the last four entries and earlier ones fill
-                // backwards from the right end; with five entries, slots 0–3 get 2–5 and slot 6
-                // gets 1.
-                if (m_datas.Length > 4)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        m_roomItems[i].SetData(m_datas[m_datas.Length - 4 + i]);
-                    }
-                    for (int i = 0; i < m_datas.Length - 4; i++)
-                    {
-                        m_roomItems[m_roomItems.Length - i - 1].SetData(m_datas[m_datas.Length - 4 - i - 1]);
-                    }
-
-                }
-                else
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        m_roomItems[i].SetData(m_datas[i]);
+                // On the last page the last entry sits in the centre slot with the ones before it
+                // to its left, and earlier ones fill backwards from the right end; with five
+                // entries and seven slots, slots 0–3 get 2–5 and slot 6 gets 1.
+                if (m_datas.Length > backLength)
+                {
+                    for (int i = 0; i < backLength; i++)
+                    {
+                        m_roomItems[i].SetData(m_datas[m_datas.Length - backLength + i]);
+                    }
+                    for (int i = 0; i < m_datas.Length - backLength; i++)
+                    {
+                        m_roomItems[_length - i - 1].SetData(m_datas[m_datas.Length - backLength - i - 1]);
+                    }
+
+                }
+                else
+                {
+                    // Every entry fits up to the centre; with two entries and seven slots, slots 2
+                    // and 3 get 1 and 2.
+                    for (int i = 0; i < m_datas.Length; i++)
+                    {
+                        m_roomItems[divLength - m_datas.Length + 1 + i].SetData(m_datas[i]);
                     }
                 }
             }
@@ -182,10 +196,10 @@
         else
         {
             //向后添加数据
-            for (int i = 0; i < 4; i++)
-            {
-                // Positions past the end wrap to the start; with 8 entries and _idx 7, slots 3–6
-                // get 7, 8, 1 and 2.
+            for (int i = 0; i < forwardLength; i++)
+            {
+                // Positions past the end wrap to the start; with 8 entries, seven slots and _idx
+                // 7, slots 3–6 get 7, 8, 1 and 2.
                 int idx = _idx + i;
                 if (idx > m_datas.Length)
                 {
@@ -197,10 +211,10 @@
                 }
             }
             //向前添加数据
-            for (int i = 1; i < 4; i++)
-            {
-                // idx 0 maps to the last entry and negatives count back from it; with 8 entries
-                // and _idx 1, slots 2, 1 and 0 get 8, 7 and 6.
+            for (int i = 1; i < backLength; i++)
+            {
+                // idx 0 maps to the last entry and negatives count back from it; with 8 entries,
+                // seven slots and _idx 1, slots 2, 1 and 0 get 8, 7 and 6.
                 int idx = _idx - i;
                 if (idx >= 0)
                 {
